The red and green hint overlays do not draw reliably on top of the item they belong to. Each overlay is created on the default sorting layer at order 0, whatever layer and order the item is on. As a result, an item placed at a high order, or moved to the inventory's sorting layer before its first hint, can hide its own hint completely. Hints should always draw just above their item, on the item's layer, and should stay there when the item's order changes later. The gap above the item should be adjustable in the inspector.

RedHint and GreenHint both build their overlay the same way. They create a new GameObject, add a SpriteRenderer, load a sprite from Resources by a path built from m_ID, parent it to the item and zero its local position. Nothing sets the renderer's sortingLayerName or sortingOrder. A freshly added SpriteRenderer therefore sits on Unity's default layer at order 0. Every later call reuses that overlay, and _Hint only varies its alpha for four seconds and then sets it to zero.

The item's own ordering is managed elsewhere in the class. f_SetOrder() puts the item at -20 and its shadow at -21. f_SetOrder(int order) puts the item at order and the shadow at order - 1, so the shadow stays behind. The shadow is kept in step every time, but the hint overlays are never touched by either overload. f_SetSortingLayer does walk the children, so an overlay that already exists gets the new layer. An overlay created after that call keeps the default layer.

Callers in the program hit exactly these cases. The game places an item with f_SetOrder(15). The inventory calls f_SetSortingLayer on an item and later calls GreenHint on it.

Take an item at order 15 on the default layer that gets a red hint. Today the item draws at 15 and the overlay at 0, so the flickering overlay is drawn underneath the item's sprite. At the same origin it is mostly or entirely hidden. With the change, the overlay draws at 16 and flickers visibly on top.

Now take an item in the inventory. Its layer has been switched to the inventory layer, and it then receives its first green hint. Today the overlay is created after the layer change and lands on the default layer. Whether it shows depends on how that layer orders against the inventory layer, and a layer behind it would hide the hint. With the change, the overlay copies the item's current sortingLayerName at creation and its order becomes the item's order plus the offset.

The cure is that an overlay takes its layer and order from the item's SpriteRenderer when it is built. Both f_SetOrder overloads should also move any existing overlays along with the item, the same way they already move the shadow. A later layer change is already covered by f_SetSortingLayer, because the overlays are children of the item.

The creation code is duplicated between RedHint and GreenHint. I move it into one private helper that takes the Resources folder name. The folder name serves both as the GameObject name ("Red" or "Green") and as the prefix of the sprite path, so the objects and paths stay exactly what they are today. The helper then reads the item's renderer for layer and order. A second small private helper sets both overlays' order from a given item order. It skips an overlay that has not been created yet, just as RedHint and GreenHint test the field before building.

For the gap above the item I add a public inspector field, defaulting to 1. That matches how the shadow sits exactly one order below, so by default item, shadow and hint occupy three consecutive orders. A designer who layers other sprites between items can widen the gap without touching code. I considered hard-wiring +1 like the shadow's -1. An adjustable field costs nothing, and it is the small option the sprite setup may need. Other files probably do not read this field, and adding a public field breaks nothing.

I also considered another approach: setting the overlay's order fresh from the item each time a hint starts, inside RedHint or GreenHint. That covers later order changes only lazily. An overlay that exists and is still flickering when f_SetOrder runs would stay at the old order until the next hint. Updating inside f_SetOrder keeps the overlays in step at the moment the item moves. That is what the shadow already does, and it keeps all ordering decisions in one pair of methods.

There are edge cases. If m_HintOrderOffset is changed at runtime, an existing overlay picks up the new value only on the next f_SetOrder call. A new overlay picks it up on creation. An offset of 0 or less would put the hint level with or behind the item again, and that is the designer's choice. Two overlays share the same order, which is harmless because at most the colours mix where both flicker together. Hints created before any f_SetOrder call use the item's current order, whatever the prefab set. f_SetOrder() with no argument forwards -20, so hints land at -19 by default. Nothing changes for the shadow, for _Hint's timing and alpha, or for the sprite paths.

The helper relies on the item having a SpriteRenderer. f_SetSortingLayer and both f_SetOrder overloads already assume that, so it adds no new precondition. The RedHint comment about how the overlay is created is updated to mention layer and order. The f_SetOrder(int) summary is extended to say that the hints follow the item, so neither comment becomes false.

A test should create an item with a SpriteRenderer at some order, say 15, on a named layer, and call RedHint. The overlay renderer should then report that layer and order 16. Calling f_SetOrder(3) afterwards should move it to 4 and the shadow, if present, to 2. After f_SetOrder() it should sit at -19. A second case should call GreenHint first and f_SetSortingLayer afterwards, and check that the existing overlay follows the layer change. A third should set m_HintOrderOffset to 5 before the first hint and expect the item's order plus 5.

@@ -18,6 +18,8 @@
 
     private bool m_InBug;
     private GameObject _redHint, _greenHint;
+    // How many sorting orders above the item the red and green hint overlays are drawn.
+    public int m_HintOrderOffset = 1;
 
     [HideInInspector]
     public Vector3 m_StartScaleOnBug;
@@ -59,14 +61,10 @@
     public void RedHint()
     {
         // The overlay is created once, as a child at the item's origin, with a sprite loaded from
-        // Resources by a path built from m_ID; later calls reuse it.
+        // Resources by a path built from m_ID, on the item's sorting layer and above its order;
+        // later calls reuse it.
         if (!_redHint)
-        {
-            _redHint = new GameObject("Red");
-            _redHint.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(string.Format("Red/{0}", m_ID));
-            _redHint.transform.parent = transform;
-            _redHint.transform.localPosition = Vector3.zero;
-        }
+            _redHint = _CreateHint("Red");
         // Each call starts a new coroutine, so overlapping calls all write the same overlay's
         // colour.
         StartCoroutine(_Hint(_redHint.GetComponent<SpriteRenderer>()));
@@ -75,13 +73,36 @@
     public void GreenHint()
     {
         if (!_greenHint)
-        {
-            _greenHint = new GameObject("Green");
-            _greenHint.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(string.Format("Green/{0}", m_ID));
-            _greenHint.transform.parent = transform;
-            _greenHint.transform.localPosition = Vector3.zero;
-        }
+            _greenHint = _CreateHint("Green");
         StartCoroutine(_Hint(_greenHint.GetComponent<SpriteRenderer>()));
+    }
+
+    /// <summary>
+    /// Creates a hint overlay named after its Resources folder, parented at the item's origin and
+    /// drawn on the item's sorting layer m_HintOrderOffset orders above the item.
+    /// </summary>
+    private GameObject _CreateHint(string folder)
+    {
+        var hint = new GameObject(folder);
+        var hintRenderer = hint.AddComponent<SpriteRenderer>();
+        hintRenderer.sprite = Resources.Load<Sprite>(string.Format("{0}/{1}", folder, m_ID));
+        var itemRenderer = GetComponent<SpriteRenderer>();
+        hintRenderer.sortingLayerName = itemRenderer.sortingLayerName;
+        hintRenderer.sortingOrder = itemRenderer.sortingOrder + m_HintOrderOffset;
+        hint.transform.parent = transform;
+        hint.transform.localPosition = Vector3.zero;
+        return hint;
+    }
+
+    /// <summary>
+    /// Keeps the hint overlays that already exist m_HintOrderOffset orders above the given item order.
+    /// </summary>
+    private void _SetHintOrder(int order)
+    {
+        if (_redHint)
+            _redHint.GetComponent<SpriteRenderer>().sortingOrder = order + m_HintOrderOffset;
+        if (_greenHint)
+            _greenHint.GetComponent<SpriteRenderer>().sortingOrder = order + m_HintOrderOffset;
     }
 
     /// <summary>
@@ -286,16 +307,19 @@
         gameObject.GetComponent<SpriteRenderer>().sortingOrder = -20;
         if (m_HaveShadow)
             gameObject.transform.Find("shadow").GetComponent<SpriteRenderer>().sortingOrder = -21;
-    }
-
-    /// <summary>
-    /// The shadow is kept one order below the item so it is drawn behind it.
+        _SetHintOrder(-20);
+    }
+
+    /// <summary>
+    /// The shadow is kept one order below the item so it is drawn behind it, and the hint overlays
+    /// m_HintOrderOffset orders above it so they are drawn in front.
     /// </summary>
     public void f_SetOrder(int order)
     {
         gameObject.GetComponent<SpriteRenderer>().sortingOrder = order;
         if (m_HaveShadow)
             gameObject.transform.Find("shadow").GetComponent<SpriteRenderer>().sortingOrder = order - 1;
+        _SetHintOrder(order);
     }
 
     public void ShowHint(bool isInInventar)
